On a machine that has a touchscreen, the mouse does nothing for the touch controls, even when no finger is on the screen. That makes hybrid laptops awkward to use and to test on. Let the game opt in to having the mouse count as a finger next to real touches. Leave it off by default, and let a click in progress finish cleanly if it is switched off midway.

Today GetActiveTouches decides between touch and mouse purely by whether a touchscreen exists. Once the touch part has filled _buffer, it returns unconditionally, so the line that reads Mouse.current is never reached on such a machine. The comment there says as much: the mouse is ignored even with no finger down. On a phone that is right, but on a laptop with a touch panel it shuts out the pointer the player most likely has in hand.

I want this to be an explicit setting, false by default, because existing callers should keep getting what they get now. Mixing the mouse in everywhere is risky: some platforms may turn a touch into mouse input as well, and one finger would then show up twice. That still has to be checked on the target devices before anyone turns the setting on. I also considered falling back to the mouse only when no finger is active, but a finger landing in the middle of a mouse drag would then silence the mouse, and its release could be lost. Letting the mouse sample follow the touches in the same list avoids this. MousePointerId is -1, which probably never matches a real touchId, so callers can tell the two apart.

The delicate case is switching the setting off while the button is down. If the gate read only the setting, the mouse would vanish between Began and Ended, and TouchOverlay, which follows a finger by its Id until an Ended sample, could keep a control held. So I remember whether the mouse was joined to the touches, and keep it joined while its click is open: the button is pressed, was released this frame, or _mouseEndPending still owes a release. Once none of these holds, the mouse drops out. With the setting never turned on, that memory stays false and the early return happens as before.

Take a touchscreen with no finger down and the left button held at (400, 300). The present lines return an empty list. With the setting on, the gate lets the call through to the mouse part, which can report the pointer with id -1. If the setting goes off during that hold, the next poll still passes because isPressed is true, the release frame passes because wasReleasedThisFrame is true, and the poll in the following frame returns touches only. With the setting off throughout, the list is empty, as it is today.

Turning the setting on while the button is already down may give a Held sample with no Began before it. The overlay's edit gesture only follows a Held whose Id it already tracks, so I accept that. The file header and the closing remark about an empty list both need rewording, since touches may now already be in the buffer at that point. Tests should pin down the default with a touchscreen and a pressed mouse, a touch and a mouse sample together in that order, and the setting going off mid-drag with Ended still delivered.

@@ -1,7 +1,8 @@
 /*
  * Turns the current pointer input into a list of TouchSample values with three phases: Began, Held
- * and Ended. When a touchscreen exists, only its enhanced touches are reported. Otherwise the
- * mouse's left button stands in as a single finger with id MousePointerId. The returned list is
+ * and Ended. When a touchscreen exists, only its enhanced touches are reported, unless
+ * MouseWithTouchscreen adds the mouse after them. Without a touchscreen the mouse is always read.
+ * The mouse's left button stands in as a single finger with id MousePointerId. The returned list is
  * one static buffer cleared on every call, so a caller must finish reading it before calling
  * again.
  */
@@ -36,8 +37,20 @@
         /// <summary>Sans écran tactile, la souris est présentée comme un doigt (index ‑1).</summary>
         public const int MousePointerId = -1;
 
+        /// <summary>
+        /// When true, the mouse is also reported as a finger on a machine that has a touchscreen,
+        /// after the real touches. Off by default. A click in progress when this is switched off
+        /// is still reported up to its release.
+        /// </summary>
+        public static bool MouseWithTouchscreen { get; set; }
+
         static bool _enhancedTouchEnabled;
         static bool _mouseEndPending;
+        /// <summary>
+        /// True while the mouse is reported beside a touchscreen; it can outlast
+        /// MouseWithTouchscreen until the current click is released.
+        /// </summary>
+        static bool _mouseJoined;
         /// <summary>
         /// Returned directly by GetActiveTouches, so each call overwrites what the previous caller
         /// received.
@@ -79,9 +92,17 @@
                             break;
                     }
                 }
-                // Returning here means the mouse is ignored whenever a touchscreen is present,
-                // even with no finger down.
-                return _buffer;
+                // A click already joined to the touches stays joined until its release has been
+                // reported, so switching the option off never leaves a finger stuck down.
+                var button = Mouse.current?.leftButton;
+                bool clickOpen = button != null
+                    && (_mouseEndPending || button.isPressed || button.wasReleasedThisFrame);
+                _mouseJoined = MouseWithTouchscreen || (_mouseJoined && clickOpen);
+
+                // Returning here means the mouse is ignored when a touchscreen is present, even
+                // with no finger down.
+                if (!_mouseJoined)
+                    return _buffer;
             }
 
             var mouse = Mouse.current;
@@ -120,7 +141,7 @@
                     }
                 }
             }
-            // Empty when no mouse exists or the button is idle.
+            // With no mouse or an idle button, this holds only the touches read above, if any.
             return _buffer;
         }
     }
